An assembly scan gives each type it accepts one registration type, and nothing notices when several types end up with the same one. View models that share only a common base interface, or two services that implement one interface, are all registered under it, and the outcome is left to the container. Let callers choose how a scan treats such clashes: as today, by stopping with an error that names the types, or by letting the best-matching type keep the interface while the others stay resolvable by their own class where possible. Scans that choose nothing must behave exactly as now.

The scan decides the registration type of each class on its own. GetInterface looks at one type, takes the InterfaceType of its RegisterAttribute if there is one, then an interface called "I" plus the class name, then whichever interface is listed first, and finally the class itself. GetRegistrationInfo stores that answer, and LoadAssembly walks the resulting list. At no point does anything compare one entry with another.

That is harmless as long as every class has an interface of its own. It stops being harmless at the third step, because the first listed interface is often something general. ImplementedInterfaces includes inherited interfaces, so two view models that derive from a base implementing only INotifyPropertyChanged both get INotifyPropertyChanged as their registration type.

Take LoginViewModel and HomeViewModel in that situation. Under the present lines the list holds two entries, INotifyPropertyChanged to LoginViewModel and INotifyPropertyChanged to HomeViewModel, and both go to the container. What happens next is the container's business: probably the later one wins, or both are kept as a collection. Either way neither view model is registered under its own class, and the caller gets no hint of it.

The second case is two services. If OrderService and CachedOrderService both implement only IOrderService, OrderService gets it through the name rule and CachedOrderService through the first-listed rule. The two claims differ in quality, but the present code flattens them to the same Type value, so the information that could settle the clash is lost as soon as GetInterface returns.

I don't want to change what an unconfigured scan does. Some applications may rely on several registrations under one interface, for example to ask the container for all of them. So the choice becomes a setting on the registration object, stored the way FilteringWith stores its specification, and its starting value is RegisterAll. With that value ResolveConflicts hands back the very list it receives, so the same entries arrive in the same order.

The setting is an enum with three values rather than a callback. A callback taking the contenders would be more flexible, but it would make every caller write the ranking, and the ranking is already implied by the order in GetInterface. Another possibility is to add a parameter to each scanning method, but several of them already end in optional arguments, and a fluent call that applies to the scans after it fits the existing style better.

To rank claims I need to know which rule produces an interface. I split the first two rules of GetInterface into GetAttributeInterface and GetNamedInterface, and GetInterface chains them with the same null-coalescing operators. The order is unchanged and evaluation is still short-circuited, so the name lookup, whose SingleOrDefault can throw, still runs only when the attribute gives nothing. GetClaim then asks the same helpers, which keeps the two from drifting apart.

The ranks are Self, FirstListed, Named and Attribute, from weakest to strongest. Self deserves its own rank because a scan looks at every defined type, and a specification that tests only the name can let interfaces through. With such a filter IFooService registers as itself while AService, which implements it, takes it as its first listed interface. If both counted as equal, the only real implementation would lose its interface; with Self below FirstListed, AService keeps it.

Under PreferClosest a single strongest claim keeps the interface. For the two services, OrderService has a Named claim and CachedOrderService a FirstListed one, so the result is IOrderService to OrderService and CachedOrderService to CachedOrderService. For the two view models both claims are FirstListed, so neither keeps INotifyPropertyChanged and each is registered as its own class, which is what someone resolving a view model probably wants.

A tie between stronger claims is different. Two classes whose attributes both name the same interface, or two classes of the same name in different namespaces that both match the name rule, each state an intention, and quietly dropping both would hide a mistake. In that case PreferClosest throws the same InvalidOperationException that Throw uses, with the interface and the tied types in the message. The enum comment says so, since a caller choosing the lenient value might not expect an exception.

Stepping aside needs one more check. A type that loses falls back to its own class as registration type, but that class may itself be a registration type in the scan. IFooService in the earlier example is one: its own type is exactly the contested key, so registering it as itself would bring the clash back. The same happens when a derived class names its base class in the attribute. I collect all registration types first and leave out a losing entry whose own type is among them. Every registration type left is then unique within the scan.

The call goes in the head of the foreach in LoadAssembly, after typeInfos is built. ResolveConflicts finishes its whole list before the loop body runs once, so a clash that throws leaves nothing from that scan half registered. The existing null check inside the loop stays where it is. Lifetimes are carried over when an entry changes its registration type, so an attribute lifetime still reaches the loop with its type. A scan with useType set gives each type itself as key, so no group has more than one member and nothing changes there.

The setting looks at one scan at a time. Two scans of different assemblies that both produce IOrderService still register both, and so does a scan that follows an explicit registration of the same service. Replacing an earlier registration by a later one looks like a deliberate way to override things here, so I leave it alone and say in the comments that the setting covers a single scan. Under Throw, an interface let through by the filter also counts as a contender; that is strict, but it does report a genuine double registration.

Tests should use a recording container and a small set of nested types chosen with a specification. They should pin that without the setting both view models arrive under INotifyPropertyChanged in scan order; that PreferClosest gives the OrderService result and the view model result above; that an accepted interface does not displace its only implementation; that two attribute claims on one interface throw; and that Throw names both types while the container receives nothing from the scan. A lifetime attribute on a type that steps aside is worth a check too.

@@ -3,8 +3,9 @@
  * the core default services; fluent calls then add resolvers, readers, instances, chains, and
  * types found by scanning an assembly. A scan keeps the defined types a specification accepts and
  * turns each into a RegistrationInfo whose registration type and lifetime come from its attributes
- * or fallbacks. The container sits in a static field, so every instance shares the last one
- * stored.
+ * or fallbacks. When several types of one scan get the same registration type, ScanConflictEnum
+ * decides which of them keeps it. The container sits in a static field, so every instance shares
+ * the last one stored.
  */
 using Quatadex.Mobile.Core.Attributes;
 using Quatadex.Mobile.Core.Mapping;
@@ -22,6 +23,29 @@
 
 namespace Quatadex.Mobile.Core.Ioc
 {
+    /// <summary>
+    /// What a scan does when several of its types get the same registration type. Only types of
+    /// the same scan are compared, not earlier registrations.
+    /// </summary>
+    public enum ScanConflictEnum
+    {
+        /// <summary>
+        /// Registers every type in scan order and leaves the outcome to the container.
+        /// </summary>
+        RegisterAll,
+        /// <summary>
+        /// The closest match keeps the interface: RegisterAttribute.InterfaceType, then the
+        /// "I" plus class name, then the first interface listed. The other types register as
+        /// themselves. Types tied on the first interface listed all register as themselves; a tie
+        /// on a closer match throws InvalidOperationException.
+        /// </summary>
+        PreferClosest,
+        /// <summary>
+        /// Throws InvalidOperationException before the scan registers anything.
+        /// </summary>
+        Throw
+    }
+
     public class ServiceRegistration
     {
         /// <summary>
@@ -34,6 +58,21 @@
         /// FilteringWith sets it.
         /// </summary>
         private ISpecification<Type> filteringSpecification;
+        /// <summary>
+        /// Applies to every scan of this instance; RegisterAll until ResolvingConflictsWith sets it.
+        /// </summary>
+        private ScanConflictEnum scanConflict = ScanConflictEnum.RegisterAll;
+
+        /// <summary>
+        /// How a type came to its registration type, from the weakest claim to the strongest.
+        /// </summary>
+        private enum InterfaceClaim
+        {
+            Self,
+            FirstListed,
+            Named,
+            Attribute
+        }
 
         protected ServiceRegistration(IIocContainer container)
         {
@@ -98,6 +137,16 @@
         public ServiceRegistration FilteringWith(ISpecification<Type> specification)
         {
             filteringSpecification = specification;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores how later scans treat types that share a registration type; calling it again
+        /// replaces it.
+        /// </summary>
+        public ServiceRegistration ResolvingConflictsWith(ScanConflictEnum conflict)
+        {
+            scanConflict = conflict;
             return this;
         }
 
@@ -159,22 +208,29 @@
         /// </summary>
         private Type GetInterface(Type type)
         {
-            var interfaceAttribute = GetCustomAttribute<RegisterAttribute>(type);
-            var typeInfo = type.GetTypeInfo();
-
-            return (interfaceAttribute != null ? interfaceAttribute.InterfaceType : null)
+            return GetAttributeInterface(type)
                 ??
-                typeInfo
-                .ImplementedInterfaces
-                .SingleOrDefault(c => c.Name == $"I{type.Name}")
+                GetNamedInterface(type)
                 ??
-                typeInfo
+                type.GetTypeInfo()
                 .ImplementedInterfaces
                 .FirstOrDefault()
                 ??
                 type;
         }
 
+        private static Type GetAttributeInterface(Type type)
+        {
+            return GetCustomAttribute<RegisterAttribute>(type)?.InterfaceType;
+        }
+
+        private static Type GetNamedInterface(Type type)
+        {
+            return type.GetTypeInfo()
+                .ImplementedInterfaces
+                .SingleOrDefault(c => c.Name == $"I{type.Name}");
+        }
+
         /// <summary>
         /// With useType set the type registers as itself and GetInterface is skipped; lifetime is
         /// resolved either way.
@@ -187,6 +243,87 @@
                 InterfaceType = useType ? type : GetInterface(type),
                 LifeTime = GetLifeTime(type)
             };
+        }
+
+        private static InterfaceClaim GetClaim(RegistrationInfo info)
+        {
+            if (GetAttributeInterface(info.ServiceType) != null)
+            {
+                return InterfaceClaim.Attribute;
+            }
+
+            if (info.InterfaceType == info.ServiceType)
+            {
+                return InterfaceClaim.Self;
+            }
+
+            return GetNamedInterface(info.ServiceType) != null ? InterfaceClaim.Named : InterfaceClaim.FirstListed;
+        }
+
+        /// <summary>
+        /// Applies scanConflict to the types of one scan. Except under RegisterAll, each
+        /// registration type occurs once in the result.
+        /// </summary>
+        private List<RegistrationInfo> ResolveConflicts(List<RegistrationInfo> infos)
+        {
+            if (scanConflict == ScanConflictEnum.RegisterAll)
+            {
+                return infos;
+            }
+
+            var groups = infos.GroupBy(c => c.InterfaceType).ToList();
+            var registrationTypes = new HashSet<Type>(groups.Select(c => c.Key));
+            var resolved = new List<RegistrationInfo>();
+
+            foreach (var group in groups)
+            {
+                if (group.Count() == 1)
+                {
+                    resolved.AddRange(group);
+                    continue;
+                }
+
+                if (scanConflict == ScanConflictEnum.Throw)
+                {
+                    throw GetConflictException(group.Key, group);
+                }
+
+                var strongest = group.Max(c => GetClaim(c));
+                var closest = group.Where(c => GetClaim(c) == strongest).ToList();
+
+                if (closest.Count > 1)
+                {
+                    if (strongest != InterfaceClaim.FirstListed)
+                    {
+                        throw GetConflictException(group.Key, closest);
+                    }
+
+                    // No type has a better claim than another, so none keeps the interface.
+                    closest.Clear();
+                }
+
+                resolved.AddRange(closest);
+
+                // A type that is itself a registration type of this scan is left out, because
+                // registering it as itself would only start another conflict.
+                resolved.AddRange(group
+                    .Except(closest)
+                    .Where(c => !registrationTypes.Contains(c.ServiceType))
+                    .Select(c => new RegistrationInfo
+                    {
+                        ServiceType = c.ServiceType,
+                        InterfaceType = c.ServiceType,
+                        LifeTime = c.LifeTime
+                    }));
+            }
+
+            return resolved;
+        }
+
+        private static InvalidOperationException GetConflictException(Type interfaceType, IEnumerable<RegistrationInfo> infos)
+        {
+            var names = string.Join(", ", infos.Select(c => c.ServiceType));
+            return new InvalidOperationException($"Error registering {interfaceType}, several types claim it: {names}");
         }
 
         /// <summary>
@@ -295,7 +432,8 @@
 
             var typeInfos = allowedTypes.Select(x => GetRegistrationInfo(x.AsType(), useType)).ToList();
 
-            foreach (var item in typeInfos)
+            // Conflicts are settled for the whole list first, so one that throws registers nothing.
+            foreach (var item in ResolveConflicts(typeInfos))
             {
                 // Throws NullReferenceException naming the type; entries earlier in the list are
                 // already registered.
